On a touch screen the orbit camera can be turned by dragging and by a two-finger twist, but two fingers cannot zoom it: only the wheel, the joystick and the zoom bar do. Please add pinch zoom, as an inspector option that is off by default so existing scenes behave as before. Spreading the fingers zooms in, closing them zooms out, and sensitivity and the movement needed to begin are adjustable. A small wobble must not zoom. Once a pinch begins, the pointer drag ends until the next press, and automatic rotation waits while the pinch lasts.

The class comment sums up the input this camera takes: a pointer drag rotates, the right button pans, and the wheel, the joystick and the zoom bar zoom. It also follows a two-finger twist through rotationGesture. What is missing is the gesture that most people try first with two fingers on a touch screen. There is no wheel there, so a scene without a joystick or a zoom bar offers no direct way to get closer, even though the camera already reacts to two fingers for turning.

The natural place for this is UpdateInput, which already receives the frame's pointer movement and works out free, meaning that the pointer is not taken by the interface. I put the pinch step after the Fire1 and Fire2 presses are noted and before the rotatingByDrag block. That order matters, because a pinch that starts in this frame has to stop the drag before the drag turns the view in the same frame.

I measure the distance between the two touches as a fraction of the screen height, not in raw pixels. The same finger movement relative to the screen then gives the same zoom on a small phone and on a dense tablet. The change in that fraction, multiplied by zoomGestureSpeed and normalizedZoomSpeed, goes to ZoomBy, which takes a zoom step. Going through ZoomBy is better than writing the desired zoom directly, since the pinch should follow the same rules as the other zoom inputs, including whatever happens at the ends of the range.

One alternative is to copy the pattern of the twist, which the class comment and gestureAngle hint at, with a start speed and a stop speed. I decide against it for zooming. A slow, careful pinch is a perfectly good pinch, and a speed test would ignore it. A distance threshold does the job instead: the spread must move by zoomGestureThreshold from where the fingers began, and after that every movement counts until the number of touches is no longer two.

When the threshold is crossed, I set gestureSpread to the current spread without zooming in that frame. Otherwise the whole movement spent reaching the threshold would arrive as one jump. Take a screen 1000 pixels high, with the fingers 200, 260 and then 360 pixels apart in three successive frames. The first frame stores 0.2. The second sees a change of 0.06, which is not below 0.02, so the pinch starts and 0.26 becomes the reference. The third sees 0.1 more, and with a zoomGestureSpeed of 2 and a normalizedZoomSpeed of 1 it passes a step of 0.2 to ZoomBy.

With the present lines the same three frames produce no zoom step from the fingers at all. The press sets rotatingByDrag if the pointer is free, and from then on the held Fire1 can only turn the view. For a second case, fingers that tremble between 200 and 210 pixels apart change the spread by at most 0.01. That stays under the threshold, so even with the option on nothing zooms, and an ordinary drag with a second finger resting on the glass carries on.

The conflict with the drag needs a deliberate answer. A touch probably also acts as the mouse, so the first finger holds Fire1 and rotatingByDrag is true while the second finger comes down. If the drag merely paused, it would go on when one finger lifts, and the pointer might jump to the remaining finger and swing the view. Clearing rotatingByDrag when the pinch begins avoids this, because it is only set again on a new Fire1 press. The person has to lift and press again to drag, which is a small price for a steady view.

Starting over the interface is the other trap. I only take the first measurement when the pointer is free or when a drag is already running, since a running drag means that the press itself began off the interface. The second half of that condition covers the chance that a held press no longer counts as free. Once the measurement exists, passing over a button does not interrupt the pinch, which matches how a drag behaves after its press.

Automatic rotation currently waits for rotatingByDrag and gestureRotating. As the pinch clears the first of these, the camera would start turning on its own in the middle of a zoom, so UpdateAutoRotation has to wait for gestureZooming as well. The twist stays independent: a pinch does not switch it off, so two fingers may turn and zoom together, as people expect from maps.

The gesture state also has to end when input is not being read. LateUpdate returns early while the camera is flying and skips UpdateInput while it is freezed. If the fingers moved or lifted during that time, an old spread would turn into a jump, and gestureZooming could stay true and hold back the automatic rotation. So both cases call EndZoomGesture, as does switching off zoom or the option in the middle of a pinch. ResetCamera does so too, next to its clearing of gestureRotating; otherwise fingers still on the glass would pull the camera away from the view it has just gone back to.

The option is off by default because scenes that already use this camera may handle pinching in some script of their own, and a second handler would zoom twice. Nothing that callers use changes its name or signature. SerializableCameraOrbitData copies settings field by field, so the new ones are probably not carried through saved data until someone extends it. I leave the stored format alone, and data that lacks these values simply leaves the defaults in place.

A test should feed touch pairs through an overridable step or a device simulator. It should pin down that spreading gives a positive step and closing a negative one, that the frame crossing the threshold gives none, and that movement under 0.02 never starts a pinch. It should also check that the drag stays ended after one finger lifts, that automatic rotation waits only while the pinch lasts, and that freezing in the middle of a pinch and releasing it again causes no jump. With the option off, UpdateInput should behave exactly as it does today.

@@ -4,7 +4,8 @@
 /// A camera that orbits its target: a pointer drag rotates it, the right button pans it, the
 /// wheel, the joystick and the zoom bar zoom it (distance, field of view or orthographic size),
 /// each eased by its damping and kept within the limits that the Camera*Settings components set.
-/// It can also turn by itself (rotating) and follow a two-finger twist (rotationGesture).
+/// It can also turn by itself (rotating), follow a two-finger twist (rotationGesture) and zoom
+/// with a two-finger pinch (zoomGesture).
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Cameras/CameraOrbit")]
@@ -51,12 +52,22 @@
 	public float zoomOrthographicMinimum;
 	public float zoomOrthographicMaximum = 100.0f;
 	public float zoomSpeed = 40;
+	/// <summary>Two fingers spreading apart zoom in, closing zoom out.</summary>
+	public bool zoomGesture;
+	/// <summary>Zoom step for a pinch as long as the screen is high.</summary>
+	public float zoomGestureSpeed = 2;
+	/// <summary>
+	/// How far the fingers must spread or close (part of the screen height) before a pinch starts.
+	/// </summary>
+	public float zoomGestureThreshold = 0.02f;
 
 	protected float orbitX, orbitY, desiredOrbitX, desiredOrbitY;
 	protected float zoomValue, desiredZoomValue;
 	protected Vector3 panOffset, desiredPanOffset;
 	protected bool rotatingByDrag, panningByDrag, gestureRotating;
 	protected float gestureAngle = float.NaN;
+	protected bool gestureZooming;
+	protected float gestureSpread = float.NaN;
 	protected float joystickMove, joystickTurn;
 
 	// Limits pushed by the settings components (CameraRotation*Settings, CameraOrbitSoftZoomLimitSettings, ...).
@@ -120,9 +131,13 @@
 		StoreOldAxes();
 		UpdateCameraInputTransform();
 		if (!initializedOrbit) UpdateDesiredVariables();
-		if (IsFlying()) return;
+		if (IsFlying()) {
+			EndZoomGesture();
+			return;
+		}
 
 		if (!freezed) UpdateInput(axes);
+		else EndZoomGesture();
 		UpdateAutoRotation();
 		ClampDesired();
 
@@ -142,6 +157,10 @@
 		bool free = k.input == null || k.input.IsMouseFree();
 		if (Input.GetButtonDown("Fire1") && free) rotatingByDrag = true;
 		if (Input.GetButtonDown("Fire2") && free && panning && kGlobals.panning) panningByDrag = true;
+
+		// Before the drag: a pinch that starts now ends it.
+		if (zoom && zoomGesture) UpdateZoomGesture(free);
+		else EndZoomGesture();
 
 		if (rotatingByDrag) {
 			if (Input.GetButton("Fire1")) {
@@ -202,8 +221,40 @@
 		gestureAngle = angle;
 	}
 
+	/// <summary>
+	/// Two fingers spreading apart zoom in and closing zoom out, once their distance has changed by
+	/// the threshold and until one of them lifts. Distances are parts of the screen height.
+	/// </summary>
+	protected virtual void UpdateZoomGesture(bool free) {
+		if (Input.touchCount != 2) {
+			EndZoomGesture();
+			return;
+		}
+		float spread = (Input.GetTouch(1).position - Input.GetTouch(0).position).magnitude / Screen.height;
+		if (float.IsNaN(gestureSpread)) {
+			// A running drag began off the interface, so its fingers may pinch too.
+			if (free || rotatingByDrag) gestureSpread = spread;
+			return;
+		}
+		if (!gestureZooming) {
+			if (Mathf.Abs(spread - gestureSpread) < zoomGestureThreshold) return;
+			// Zooming goes on from here, so the way to the threshold gives no jump. The drag ends, or
+			// the finger that stays down last would swing the view.
+			gestureZooming = true;
+			rotatingByDrag = false;
+		} else if (spread != gestureSpread) {
+			ZoomBy((spread - gestureSpread) * zoomGestureSpeed * normalizedZoomSpeed);
+		}
+		gestureSpread = spread;
+	}
+
+	protected virtual void EndZoomGesture() {
+		gestureZooming = false;
+		gestureSpread = float.NaN;
+	}
+
 	protected virtual void UpdateAutoRotation() {
-		if (rotatingByDrag || gestureRotating || !rotating || !kGlobals.rotating) return;
+		if (rotatingByDrag || gestureRotating || gestureZooming || !rotating || !kGlobals.rotating) return;
 		float direction = rotationDirection == RotationDirection.AntiClockwise ? -1 : 1;
 		desiredOrbitX += direction * rotationSpeed * Time.deltaTime;
 	}
@@ -258,6 +309,7 @@
 		base.ResetCamera();
 		panOffset = Vector3.zero;
 		gestureRotating = false;
+		EndZoomGesture();
 		zoomDistance = 0;
 		initializedOrbit = false;
 		UpdateDesiredVariables();
